Two of the converter's fill modes do not do what they are called. "Gradient" is not recognised at all, so ConvertToGradientFillBrush always returns null and whatever is painted with it gets no fill. "SolidSemiTransparent" hands out the same opaque brush as "Solid".

Make both real. Gradient should give a shaded fill built around the LED colour, and SolidSemiTransparent should let the background show through. Each mode's brushes must convert back to their LED colour under that same mode; SolidSemiTransparent need no longer recognise plain solid brushes. These brushes should be read-only and shareable between threads. Solid and Saturated stay as they are.

The converter picks a brush table from a mode string. When no string is given it takes the solid table, and both "Solid" and "SolidSemiTransparent" lead to that same table. The comment above the selection says that any other string, and it names "Gradient" as the example, finds no table and falls through to UnsetValue. So two modes that have their own public entry points are not really there: one is an alias and the other is a dead end.

The dead end is the worse of the two. ConvertToGradientFillBrush passes "Gradient" to Convert and applies `as Brush` to the result. Since UnsetValue is not a brush, the method returns null for every colour, and the comment in its body admits as much. One button in the program takes its checked background from this method using its main colour, so today that assignment always receives null and the checked state gets no fill from it.

The semi-transparent mode fails more quietly. A caller gets a brush of the right colour, but it is the very object that the solid mode returns, so nothing behind it shows through. ConvertBack mirrors this: its "SolidSemiTransparent" branch looks in the plain reverse table, with a comment saying that this matches Convert. The two directions agree with each other, but they agree on something the name contradicts.

I want each of these modes to own a pair of tables, forward and reverse, just as the saturated mode already has. The selection in Convert and ConvertBack then stays a plain chain of name comparisons, and nothing about the lookup itself has to change. The alternative is to build a brush on demand inside Convert, but that breaks ConvertBack. The reverse table is keyed by Brush, and brushes compare by reference, so a brush made afresh on each call would never be found again.

I do not want two more hand-typed colour lists. The new tables can be computed from the solid table in the static constructor, with one small function per mode. A colour that someone adds or retunes in the solid table then carries over to both modes, and a colour that is missing there is missing everywhere, which is at least consistent. The price is an ordering rule, that the derivation has to run after the solid table is filled, and a comment should say so.

For semi-transparency there are two ways: lower the alpha of the colour, or set Opacity on the brush. I prefer Opacity. The result is still a SolidColorBrush whose Color reads exactly as on the solid brush, so a caller that inspects the colour sees what it sees now. Opacity also multiplies with whatever alpha the colour already has, so a fully transparent entry remains invisible. A value of 0.5 is a judgement, and I keep it in a named constant so that it is easy to tune.

For the gradient I want three stops on a vertical line: a lighter shade at the top, the LED colour itself in the middle and a darker shade at the bottom. Keeping the true colour as a stop matters, because the user has to recognise which LED colour is meant. Start and end points of (0,0) and (0,1) are relative to the painted area by default, so the same shared brush suits a small button and a large panel alike.

The shades come from blending towards white and black by a fraction. Adding a fixed amount to each channel would need clamping, and clamping shifts the hue once one channel hits the limit. A blend with a fraction between 0 and 1 always lands between its two ends, so it cannot leave the byte range. System.Convert.ToByte rounds the result, and the System prefix is needed because the class has a Convert method of its own.

Take Red, whose solid colour is 253, 87, 87. Today ConvertToGradientFillBrush returns null for it. With a highlight fraction of 0.4 the top stop becomes 254, 154, 154, since 87 plus 0.4 of the remaining 168 is 154.2. The middle stop is 253, 87, 87 unchanged. With a shadow fraction of 0.25 the bottom stop becomes 190, 65, 65, from 189.75 and 65.25. The same colour under "SolidSemiTransparent" gives an Opacity of 1 today and 0.5 afterwards, with the same Color both times.

The extremes of the palette behave sensibly. White cannot get any lighter, so its top half is flat and only the lower half shades down to a light grey. Black is the mirror image, with a grey top that settles into black. Neither collapses into a flat fill, which is a good reason to have both a highlight and a shadow. The blend carries the original alpha through, so a transparent entry does not suddenly become visible.

Off needs no special handling. The comment in the selection's neighbourhood aside, the derived tables simply contain whatever keys the solid table contains, and any substitution of one LED colour for another that Convert makes before choosing a table applies equally to the new modes. A colour that has no entry still ends as UnsetValue, and `as` still turns that into null, so the comment in ConvertToGradientFillBrush should describe that narrower case.

Sharing is the other point to settle. The saturated brushes are frozen at the end of the static constructor so that they are immutable and thread safe, and the new brushes deserve the same through the same helper. This does mean that a caller can no longer alter a brush it gets from the semi-transparent mode. I think that is right, because altering a shared brush would change it for every other user, but it still has to be checked that nobody animates one in place.

ConvertBack changes in step. "SolidSemiTransparent" looks in its own reverse table and "Gradient" gains a branch. The consequence is that a plain solid brush passed back under the semi-transparent mode is no longer recognised. That is how the separate tables are meant to work, since the mode on the way back has to be the mode used on the way out, and a two-way binding uses one parameter for both. The parameter documentation should list all four modes and say what each one gives.

A test should pin down the round trip for every colour except Off in both modes, and that ConvertToGradientFillBrush returns a non-null brush for Red with the three stop colours worked out above. It should check that the semi-transparent brush has the solid brush's Color, a lower Opacity and a true IsFrozen. It should also confirm that an unknown mode string still gives UnsetValue, and that "gradient" in lower case works, since the mode names are compared with EqualsIgnoreCase.

@@ -23,6 +23,30 @@
 
 
 		/// <summary>
+		/// Opacity of the brushes used for the "SolidSemiTransparent" fill mode.
+		/// </summary>
+		private const double SemiTransparentOpacity = 0.5;
+
+
+		/// <summary>
+		/// How far the top of a "Gradient" brush is blended towards white (0 is the LED colour, 1 is white).
+		/// </summary>
+		private const double GradientHighlightFraction = 0.4;
+
+
+		/// <summary>
+		/// How far the bottom of a "Gradient" brush is blended towards black (0 is the LED colour, 1 is black).
+		/// </summary>
+		private const double GradientShadowFraction = 0.25;
+
+
+		/// <summary>
+		/// Where the unmodified LED colour sits in a "Gradient" brush (0 is the top, 1 is the bottom).
+		/// </summary>
+		private const double GradientColourOffset = 0.5;
+
+
+		/// <summary>
 		/// Mapping for enum value to brush value.
 		/// </summary>
 		private static readonly Dictionary<NT.LedColourType, Brush> s_brushesByLedColour;
@@ -44,6 +68,30 @@
 		/// Mapping for brush value to enum value.
 		/// </summary>
 		private static readonly Dictionary<Brush, NT.LedColourType> s_ledColoursByBrushSaturated;
+
+
+		/// <summary>
+		/// Mapping for enum value to semi-transparent brush value.
+		/// </summary>
+		private static readonly Dictionary<NT.LedColourType, Brush> s_brushesByLedColourSemiTransparent;
+
+
+		/// <summary>
+		/// Mapping for semi-transparent brush value to enum value.
+		/// </summary>
+		private static readonly Dictionary<Brush, NT.LedColourType> s_ledColoursByBrushSemiTransparent;
+
+
+		/// <summary>
+		/// Mapping for enum value to gradient brush value.
+		/// </summary>
+		private static readonly Dictionary<NT.LedColourType, Brush> s_brushesByLedColourGradient;
+
+
+		/// <summary>
+		/// Mapping for gradient brush value to enum value.
+		/// </summary>
+		private static readonly Dictionary<Brush, NT.LedColourType> s_ledColoursByBrushGradient;
 
 
 		/// <summary>
@@ -103,6 +151,23 @@
 			//Freeze the 'saturated' colours - making them immutable and thread safe.
 			AppResourceHelpers.FreezeResources ( s_brushesByLedColourSaturated.Values ) ;
 
+			// The semi-transparent and gradient brushes are derived from the solid ones, so a colour
+			// that is added or changed there carries over to both. The solid table must be filled
+			// before this point.
+			s_brushesByLedColourSemiTransparent = s_brushesByLedColour.ToDictionary(
+				pair => pair.Key,
+				pair => CreateSemiTransparentBrush((SolidColorBrush)pair.Value));
+			s_ledColoursByBrushSemiTransparent = s_brushesByLedColourSemiTransparent.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+			s_brushesByLedColourGradient = s_brushesByLedColour.ToDictionary(
+				pair => pair.Key,
+				pair => CreateGradientBrush((SolidColorBrush)pair.Value));
+			s_ledColoursByBrushGradient = s_brushesByLedColourGradient.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+			// Freeze the derived brushes too, as they are shared in the same way.
+			AppResourceHelpers.FreezeResources ( s_brushesByLedColourSemiTransparent.Values ) ;
+			AppResourceHelpers.FreezeResources ( s_brushesByLedColourGradient.Values ) ;
+
 		}
 
 		/// <summary>
@@ -125,9 +190,10 @@
 		/// <param name="targetType">Ignored.</param>
 		/// <param name="parameter">An optional parameter which can be:
 		///
-		/// "Solid"
-		/// "SolidSemiTransparent"
-		/// "Saturated"
+		/// "Solid" - an opaque brush in the LED colour.
+		/// "SolidSemiTransparent" - the same colour as "Solid", but the background shows through.
+		/// "Saturated" - an opaque brush in the full-strength version of the LED colour.
+		/// "Gradient" - a vertical gradient, lighter than the "Solid" colour at the top and darker at the bottom.
 		///
 		/// If it is not supplied, "Solid" is used.
 		/// </param>
@@ -159,16 +225,23 @@
 				// Select the appropriate dictionary
 				Dictionary<NT.LedColourType, Brush> destinationDictionary = null;
 
-				// No parameter means Solid. SolidSemiTransparent uses the same table, and any
-				// other string, such as "Gradient", finds no table and falls through to
-				// UnsetValue.
+				// No parameter means Solid. Each mode has its own table, and a string that names
+				// none of the modes finds no table and falls through to UnsetValue.
 				if (fillModeLiteral == null)
 				{
 					destinationDictionary = s_brushesByLedColour;
 				}
-				else if (EqualsIgnoreCase(fillModeLiteral, "Solid") || EqualsIgnoreCase(fillModeLiteral, "SolidSemiTransparent"))
+				else if (EqualsIgnoreCase(fillModeLiteral, "Solid"))
 				{
 					destinationDictionary = s_brushesByLedColour;
+				}
+				else if (EqualsIgnoreCase(fillModeLiteral, "SolidSemiTransparent"))
+				{
+					destinationDictionary = s_brushesByLedColourSemiTransparent;
+				}
+				else if (EqualsIgnoreCase(fillModeLiteral, "Gradient"))
+				{
+					destinationDictionary = s_brushesByLedColourGradient;
 				}
 				else if (EqualsIgnoreCase(fillModeLiteral, "Saturated"))
 				{
@@ -228,8 +301,13 @@
 				}
 				else if (EqualsIgnoreCase(fillModeLiteral, "SolidSemiTransparent"))
 				{
-					// SolidSemiTransparent uses the plain table, matching Convert.
-					destinationDictionary = s_ledColoursByBrush;
+					// Brushes are looked up by reference, so only a brush that Convert returned for
+					// the same mode is found here.
+					destinationDictionary = s_ledColoursByBrushSemiTransparent;
+				}
+				else if (EqualsIgnoreCase(fillModeLiteral, "Gradient"))
+				{
+					destinationDictionary = s_ledColoursByBrushGradient;
 				}
 
 				if (destinationDictionary != null && destinationDictionary.TryGetValue(brush, out newLedColour))
@@ -360,6 +438,7 @@
 
 		/// <summary>
 		/// Converts a <see cref="NT.LedColourType"/> to a <see cref="Brush"/> using the "SolidSemiTransparent" fill mode.
+		/// The brush has the colour of the solid brush at a reduced opacity. It is shared and frozen.
 		/// </summary>
 		/// <param name="ledColour">The <see cref="NT.LedColourType"/>.</param>
 		/// <returns>
@@ -372,6 +451,7 @@
 
 		/// <summary>
 		/// Converts a <see cref="NT.LedColourType"/> to a <see cref="Brush"/> using the "Gradient" fill mode.
+		/// The brush is shared and frozen. The result is null if there is no brush for the colour.
 		/// </summary>
 		/// <param name="ledColour">The <see cref="NT.LedColourType"/>.</param>
 		/// <returns>
@@ -379,7 +459,7 @@
 		/// </returns>
 		public static Brush ConvertToGradientFillBrush(NT.LedColourType ledColour)
 		{
-			// No table matches "Gradient", so this always goes through the unconvertible path.
+			// A colour without a table entry gives UnsetValue, which "as" turns into null.
 			return LedColourToFillBrushConverter.Instance.Convert(ledColour, typeof(object), "Gradient", CultureInfo.CurrentCulture) as Brush;
 		}
 
@@ -389,5 +469,68 @@
 			// saturated table.
 			return string.Equals(value, other, StringComparison.InvariantCultureIgnoreCase);
 		}
+
+		/// <summary>
+		/// Creates the "SolidSemiTransparent" counterpart of a solid brush.
+		/// </summary>
+		/// <param name="solidBrush">The solid brush to take the colour from.</param>
+		/// <returns>
+		/// A new <see cref="Brush"/>.
+		/// </returns>
+		private static Brush CreateSemiTransparentBrush(SolidColorBrush solidBrush)
+		{
+			// The opacity is set on the brush and not in the alpha of the colour, so Color reads
+			// the same as on the solid brush.
+			return new SolidColorBrush(solidBrush.Color)
+			{
+				Opacity = SemiTransparentOpacity,
+			};
+		}
+
+		/// <summary>
+		/// Creates the "Gradient" counterpart of a solid brush.
+		/// </summary>
+		/// <param name="solidBrush">The solid brush to take the colour from.</param>
+		/// <returns>
+		/// A new <see cref="Brush"/>.
+		/// </returns>
+		private static Brush CreateGradientBrush(SolidColorBrush solidBrush)
+		{
+			var col = solidBrush.Color;
+
+			// For example, Red 253,87,87 runs from 254,154,154 through 253,87,87 to 190,65,65.
+			var stops = new GradientStopCollection()
+			{
+				new GradientStop(BlendColour(col, Colors.White, GradientHighlightFraction), 0.0),
+				new GradientStop(col, GradientColourOffset),
+				new GradientStop(BlendColour(col, Colors.Black, GradientShadowFraction), 1.0),
+			};
+
+			// The points are relative to the painted area, so the gradient always runs from its top
+			// edge to its bottom edge.
+			return new LinearGradientBrush(stops, new Point(0.0, 0.0), new Point(0.0, 1.0));
+		}
+
+		/// <summary>
+		/// Blends a colour towards another one. The alpha of the first colour is kept.
+		/// </summary>
+		/// <param name="colour">The colour to start from.</param>
+		/// <param name="target">The colour to blend towards.</param>
+		/// <param name="fraction">How far to blend (0 is <paramref name="colour"/>, 1 is <paramref name="target"/>).</param>
+		/// <returns>
+		/// The blended <see cref="Color"/>.
+		/// </returns>
+		private static Color BlendColour(Color colour, Color target, double fraction)
+		{
+			// A fraction within 0..1 keeps each channel between its two ends, so no clamping is
+			// needed.
+			Func<byte, byte, byte> blendByte = (start, end) => System.Convert.ToByte(start + ((end - start) * fraction));
+
+			return Color.FromArgb(
+				colour.A,
+				blendByte(colour.R, target.R),
+				blendByte(colour.G, target.G),
+				blendByte(colour.B, target.B));
+		}
     }
 }
